The storage inspection data lists every stored object and the file-wide totals, but nothing in between. Anyone asking which kind of object takes up the space in a file has to add up the rows by hand. We want a breakdown per object type, with the largest compressed size first. Each type should give its object and blob counts, its uncompressed, compressed and wasted sizes, its compression ratio, and its share of the space taken by the listed objects. Empty types will occur, so a ratio with nothing to divide by should read "-", for existing objects and files as well. Everything else shown today stays as it is.

The data behind storage inspection has two levels today. StoredObjectInfo describes a single object, and BinaryStorageInfo holds the list of those entries next to the totals for the whole file. When a file is larger than expected, the first question is usually which kind of object is responsible, and neither level answers it. A storage with many small objects of one type and a few big ones of another gives a long list and one grand total.

The information is already there. Each StoredObjectInfo carries a type string and keeps its combined blob count and byte sizes as numbers, and the header comment says the numeric fields are the ones meant for arithmetic. So the breakdown can be derived entirely from StoredObjects. The constructor of BinaryStorageInfo needs no new argument, and the code in BinaryStorage that builds it can stay as it is.

I want a separate class for a type's totals, StoredObjectTypeSummary, rather than reusing StoredObjectInfo with a type name in place of an object name. A reused entry would need an invented name and compression text, and it has no place for the number of objects or the share. It would also be easy to mix such rows into the object list by mistake, where they would count everything twice.

The form binds StoredObjects straight to a grid. A grid that generates its own columns makes one per public property and ignores fields, so anything I add to StoredObjectInfo as a property could turn up as an extra column. I therefore add only a static method there. The new class follows the same split for sizes, with raw byte totals as fields and formatted text as properties, so a list of summaries can be bound in the same manner later without raw byte columns beside the readable ones.

The two counts are plain numeric properties on the new class. They need no unit and no formatting, and a numeric value also sorts correctly in a grid. Sizes are different: "900 B" and "3.91 KB" do not compare sensibly as text, which is why the byte totals have to stay reachable next to the strings.

The ratio of a type has to come from the summed sizes, not from an average of the object ratios. Take two objects of one type, one with 100 bytes compressed from 1000 and one with 2700 from 3000. On their own they show "10%" and "90%". Averaging gives 50, yet the type really stores 2800 bytes for 4000, which is 70%. Only the second figure tells how well that type compresses, so the summary divides total by total.

Continuing that example, add a second type with one object of 1200 bytes compressed from 2400. Today the caller gets three entries and has to do the sums. With the breakdown there are two rows: the first type with 2 objects, a compressed size of "2.73 KB", a ratio of "70%" and a share of "70%", then the second with 1 object, "1.17 KB", "50%" and "30%". The shares are 2800 and 1200 out of 4000 compressed bytes. The decimal separator follows the current culture, as it already does in GetSizeString.

The share needs a clear base. The file-wide compressed size looks tempting, but how it relates to unused or continued blobs is decided where the totals are gathered, and I would rather not build a percentage on an assumption about that. Dividing by the sum over the listed objects is well defined, and it makes the rows describe the whole table. Since every share is rounded to a whole percent separately, the column may add up to 99 or 101, and I accept that.

Grouping brings out a weakness in the ratio itself. Both existing ratios compute 100.0 times the compressed size divided by the uncompressed size and hand the result to Round.Int. With an uncompressed size of zero the floating-point division does not throw; it yields NaN for 0 over 0 and infinity for, say, 4096 over 0. What Round.Int makes of those I would still have to check, but no integer it returns can be a meaningful percentage. SingleBlob reports a blob count of 0 when it has no used compressed length, so empty objects are a normal case, and a type made up only of them will come along too.

I put the percentage in one place, GetPercentString, next to GetSizeString, and let the object ratio, the file ratio and the two new percentages go through it. When the total is zero it returns "-". I prefer that to "0%", because "0%" would read as data that compresses to nothing, whereas there is simply no ratio to state. For every other total the expression is the same as before, so 250 of 1000 still gives "25%". The visible difference is confined to objects or files with no uncompressed data, and it belongs to this work because otherwise the same empty object would read one way in the list and another in the breakdown.

The order is part of the result. Largest compressed size first puts the answer to the usual question in the top row. Where two types take the same space, for instance several that are all empty, I order by type name with an ordinal comparison, so the outcome depends neither on the order of objects in the storage nor on the user's language. That comparison is the reason for importing System.

I compute the breakdown when TypeSummaries is read instead of in the constructor. StoredObjects is a plain mutable list, so a snapshot could drift from it if someone filters the list, and construction stays as cheap as it is now for callers that never ask. The cost is a new list on every read, so a caller that uses it repeatedly should keep the result. For a list of stored objects shown to a person, the grouping work is small.

An empty storage needs no special treatment. The sum over no objects is zero, there are no groups, and the result is an empty list, so the zero total is never divided by. If there are objects but all have a compressed size of zero, the rows do appear, with "-" as their share. The type strings come from ObjectType.ToString(), so exact matching is the right way to group them.

Tests should pin down the example above: two rows in that order, counts of 2 and 1, ratios of "70%" and "50%", shares of "70%" and "30%", and raw compressed totals of 2800 and 1200. Further cases should cover two types of equal size supplied in reverse name order, an empty object list, and an object with zero uncompressed bytes, whose own ratio and whose type's ratio must both be "-". A last check that 250 of 1000 still gives "25%" on both StoredObjectInfo and BinaryStorageInfo guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Turns storage statistics into display values. StoredObjectInfo describes one stored object,
  * keeping combined counts and byte sizes as numbers while exposing human-readable strings.
- * BinaryStorageInfo gathers those per-object entries together with file-wide totals. Both format
- * sizes through GetSizeString, so the numeric fields are the ones to use for arithmetic or sorting
- * and the string properties are for showing.
+ * BinaryStorageInfo gathers those per-object entries together with file-wide totals, and
+ * StoredObjectTypeSummary adds the entries up per object type. All of them format sizes through
+ * GetSizeString, so the numeric fields are the ones to use for arithmetic or sorting and the
+ * string properties are for showing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUARONEX.LibGo.Helpers;
@@ -39,6 +41,18 @@
         }
 
         return $"{d:0.##} {sizes[order]}";
+    }
+
+    /// <summary>
+    /// Formats part as a whole percentage of total: 250 of 1000 becomes "25%". A total of zero has
+    /// no percentage and gives "-".
+    /// </summary>
+    public static string GetPercentString(long part, long total)
+    {
+        if (total == 0)
+            return "-";
+
+        return $"{Round.Int(100.0 * part / total)}%";
     }
 
     public StoredObjectInfo(
@@ -105,9 +119,9 @@
 
     /// <summary>
     /// Computed from the combined numbers on each read: 250 compressed of 1000 uncompressed gives
-    /// 100.0 * 250 / 1000 = 25, shown as "25%".
-    /// </summary>
-    public string CompressionRatio => $"{Round.Int(100.0 * this.CombinedCompressedSize / this.CombinedUncompressedSize)}%";
+    /// 100.0 * 250 / 1000 = 25, shown as "25%". An object without uncompressed data shows "-".
+    /// </summary>
+    public string CompressionRatio => GetPercentString(this.CombinedCompressedSize, this.CombinedUncompressedSize);
 }
 
 public class BinaryStorageInfo
@@ -141,13 +155,19 @@
         this.UncompressedSize = StoredObjectInfo.GetSizeString(uncompressedSize);
         this.CompressedSize = StoredObjectInfo.GetSizeString(compressedSize);
         // Unlike StoredObjectInfo, the ratio here is fixed at construction from the raw totals.
-        this.CompressionRatio = $"{Round.Int(100.0 * compressedSize / uncompressedSize)}%";
+        this.CompressionRatio = StoredObjectInfo.GetPercentString(compressedSize, uncompressedSize);
     }
 
     public string FilePath { get; }
     public string Version { get; }
 
     public List<StoredObjectInfo> StoredObjects { get; }
+
+    /// <summary>
+    /// StoredObjects added up per object type, largest compressed size first. Built anew on each
+    /// read, so it always matches the current content of StoredObjects.
+    /// </summary>
+    public List<StoredObjectTypeSummary> TypeSummaries => StoredObjectTypeSummary.FromObjects(this.StoredObjects);
 
     public long TotalBlobCount { get; }
     public string MinBlobSize { get; }
@@ -160,3 +180,65 @@
     public string CompressedSize { get; }
     public string CompressionRatio { get; }
 }
+
+/// <summary>
+/// Totals over all stored objects of one type. As in StoredObjectInfo, the byte sizes are kept as
+/// numbers in fields and shown through string properties.
+/// </summary>
+public class StoredObjectTypeSummary
+{
+    public readonly long CombinedUncompressedSize;
+    public readonly long CombinedCompressedSize;
+    public readonly long CombinedWastedSize;
+
+    private StoredObjectTypeSummary(
+        string type,
+        List<StoredObjectInfo> storedObjects,
+        long totalCompressedSize)
+    {
+        this.Type = type;
+        this.ObjectCount = storedObjects.Count;
+        this.BlobCount = storedObjects.Sum(o => o.CombinedBlobCount);
+
+        this.CombinedUncompressedSize = storedObjects.Sum(o => o.CombinedUncompressedSize);
+        this.CombinedCompressedSize = storedObjects.Sum(o => o.CombinedCompressedSize);
+        this.CombinedWastedSize = storedObjects.Sum(o => o.CombinedWastedSize);
+
+        this.UncompressedSize = StoredObjectInfo.GetSizeString(this.CombinedUncompressedSize);
+        this.CompressedSize = StoredObjectInfo.GetSizeString(this.CombinedCompressedSize);
+        this.WastedSize = StoredObjectInfo.GetSizeString(this.CombinedWastedSize);
+        // Taken from the totals, so large objects weigh more than small ones.
+        this.CompressionRatio = StoredObjectInfo.GetPercentString(this.CombinedCompressedSize, this.CombinedUncompressedSize);
+        this.CompressedShare = StoredObjectInfo.GetPercentString(this.CombinedCompressedSize, totalCompressedSize);
+    }
+
+    /// <summary>
+    /// Groups the objects by type and orders the types by compressed size, largest first. Types of
+    /// equal size are ordered by name.
+    /// </summary>
+    public static List<StoredObjectTypeSummary> FromObjects(List<StoredObjectInfo> storedObjects)
+    {
+        long totalCompressedSize = storedObjects.Sum(o => o.CombinedCompressedSize);
+
+        return storedObjects
+            .GroupBy(o => o.Type)
+            .Select(g => new StoredObjectTypeSummary(g.Key, g.ToList(), totalCompressedSize))
+            .OrderByDescending(s => s.CombinedCompressedSize)
+            .ThenBy(s => s.Type, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    public string Type { get; }
+    public int ObjectCount { get; }
+    public long BlobCount { get; }
+    public string UncompressedSize { get; }
+    public string CompressedSize { get; }
+    public string WastedSize { get; }
+    public string CompressionRatio { get; }
+
+    /// <summary>
+    /// Part of the compressed size of all summarized objects that belongs to this type. Each share
+    /// is rounded on its own, so the shares may not add up to exactly 100%.
+    /// </summary>
+    public string CompressedShare { get; }
+}
